The argument arrays that the visitors hand to the helpers that build services, data stores, schemas, feature classes and properties must match one fixed length and exact boxed types. A one-element array, such as just a name, throws an index error. A data store array without its trailing eleventh entry throws too, and so does an extent given as a long or a resolution given as a float. CreateProperty also throws on a null array, which contradicts the file's own header.

Shorter arrays should take the same defaults as the no-argument case. Numeric and boolean slots should accept compatible numbers and invariant-culture text. Well-formed arrays must keep producing exactly what they produce today.

Every Create and Edit method here reads a positional object array. The guard is always the same except in CreateProperty: `args != null && args.Length > 0`. Once the array is non-empty, each slot is read by index with a hard cast or unboxing, whatever the array's actual length. So the methods have two modes: no arguments at all, which uses the defaults, or a complete array of exactly the right types. Anything in between throws.

getDescription is the clearest case. Its own comment admits that it reads args[1] whenever args is non-empty. CreateSchema and CreateFeatureClass called with { "Schema1" } therefore throw IndexOutOfRangeException before the item exists. CreateService reads args[1] and args[2] unconditionally. EditService, even on the internal call from CreateService, reads args[3] to args[5]. A caller that supplies only the service, data store and connection names still fails inside EditService.

EditDataStore is the strictest. It needs eleven entries and casts args[10] only to throw the result away. Its four extent slots are unboxed with (int) and the resolution with (double). A boxed 1000L or 0.001f throws InvalidCastException even though the value fits. Values that come from text fields have to be parsed by every caller before they get here.

CreateProperty differs from the rest. It reads args.Length without a null check, so a null array throws NullReferenceException. The file header says every Create method falls back to the parent's NewDefaultName when args is null or empty, and CreateProperty breaks that promise. It also casts the last entry to PropertyPhysicalSettings for any length. With { name, description } the last entry is a string, and the cast fails.

My approach keeps each method's structure and its no-argument branch exactly as they are. I only change how slots are read inside the non-empty branch. I add four small private readers for strings, ints, doubles and bools, each taking the array, an index and a fallback. When the slot lies past the end of the array, the reader returns the fallback. The fallbacks I pass are the values each method's else branch already uses, so a short array behaves like the default case for every slot it omits.

I also considered padding the array up front to the expected length. That would need one padding step per layout. It would also blur the difference between an entry that is missing and one that is null, which I want to keep. Per-slot reading keeps each default next to the slot it belongs to.

Leaving the no-argument branches alone matters for more than tidiness. NewDefaultName is read as a property on the parent, and it probably produces a fresh name on each read. If I routed the empty case through the readers as well, the number of NewDefaultName reads could change, and so could the names callers get today. Slot 0 is still read with a direct cast, because the branch is only entered when the array has at least one entry.

The readers treat null in two different ways. For strings, a null entry inside the array still comes back as null, exactly as `(string)args[i]` returns it now. A caller that deliberately passes null gets the same item as before. For int, double and bool slots, null cannot be unboxed today and throws NullReferenceException, so no working caller passes it. There I treat null like a missing slot and return the fallback.

The numeric readers take the native type directly. An int slot also accepts any other integral boxed type through Convert.ToInt32, which raises OverflowException when the value does not fit. It also accepts invariant-culture integer text. It rejects floating-point values with a plain InvalidCastException, as unboxing does now, because silently rounding 1.5 into an extent coordinate would be worse than failing. The double reader accepts integral types, float and decimal, plus invariant-culture text. The bool reader accepts a bool or text that bool.Parse understands. Any other type still throws InvalidCastException, so wrong data is never accepted silently.

Each slot's fallback follows its method's own defaults. A missing connection name falls back to the service name in both CreateService and EditService, because in the empty case the connection name and the name are the same NewDefaultName. A missing description in EditDataStore falls back to the data store name, matching its else branch. CreateDataStore and getDescription fall back to an empty string, which is what they construct with today. The discarded args[10] is still read through the string reader, so a wrong type there still fails, but its absence no longer does. In CreateProperty, a null array now takes the defaults. The last entry is taken as physical settings only when the array has more than two entries, that is, beyond name and description. A two-element array therefore gives null settings instead of a failed cast.

Two worked examples show the difference. First, take EditDataStore with internalCall false and { "Store1", "pw", "desc", "LL84", 0, 0, 1000L, 1000L, 0.001, "USERS" }, ten entries. Today it throws InvalidCastException at the (int) unboxing of args[6]. With the new readers it sets MaxX and MaxY to 1000, Resolution to 0.001 and TableSpace to "USERS", renames the store to "Store1" with description "desc", and ignores the missing eleventh entry. Second, take CreateService with { "Svc" }. Today it throws at args[1]. With the new readers it builds a service named "Svc" with an empty data store name, connection name "Svc", empty credentials and AutoSave false.

Callers that pass complete, correctly typed arrays see no difference. A full array never reaches a fallback, and an int, double, bool or string in its own slot takes the same direct path as before. Other code in the program calls CreateService, CreateDataStore, EditDataStore and the others with arrays it assembles itself, and none of those signatures change. Schema, feature class and property updates still hand the whole array to Update unchanged. Only the description and physical-settings reads in front of those calls change.

The readers need Convert, InvalidCastException and CultureInfo, so the file gains using directives for System and System.Globalization. I also update the header, the CreateService summary, and the layout comments in EditService, EditDataStore, CreateDataStore and CreateProperty. Some of them currently describe a shorter array throwing or the last entry being taken whatever the length, and those statements would become false.

Tests should pin down several cases. Use full arrays of native types for each layout to confirm nothing changes. Cover one-element arrays for CreateSchema, CreateFeatureClass, CreateProperty and CreateService. Check that a null array for CreateProperty yields the default name. Cover a ten-element data store array, plus long and string extents, float and string resolutions, and the string "true" for AutoSave. Finally, test the failures that must remain: a double in an int slot, a long too large for Int32, and a non-string in a string slot.

@@ -5,7 +5,12 @@
  * matching Edit method with internalCall true. EditService and EditDataStore leave name-like
  * fields as construction set them when internalCall is true, and overwrite them from args when it
  * is false.
+ * When args is non-empty but shorter than a layout, the missing trailing slots take the same
+ * defaults as the no-args case. Numeric and boolean slots also accept other compatible numeric
+ * types and invariant-culture strings.
  */
+using System;
+using System.Globalization;
 using Autodesk.Gis.Fdo.Connections;
 using Autodesk.Gis.Fdo.Schema;
 using Autodesk.Gis.Fdo.Geometry;
@@ -30,21 +35,113 @@
         }
 
         /// <summary>
-        /// Reads args[1] whenever args is non-empty, so a one-element array throws; with no args
-        /// the description is empty.
+        /// args[1] is the description when the array holds it; a shorter array or no args gives an
+        /// empty description.
         /// </summary>
         private static string getDescription(Item parent, object[] args)
         {
-            if (args != null && args.Length > 0)
-            {
-                return (string)args[1];
-            }
-            return "";
+            return argString(args, 1, "");
+        }
+
+        /// <summary>
+        /// Returns the string at index, or fallback when args is too short to hold that slot.
+        /// A null entry inside the array is returned as null, as a direct cast would.
+        /// </summary>
+        private static string argString(object[] args, int index, string fallback)
+        {
+            if (args == null || index >= args.Length)
+            {
+                return fallback;
+            }
+            return (string)args[index];
+        }
+
+        private static bool isIntegral(object value)
+        {
+            return value is int || value is long || value is short || value is byte
+                || value is sbyte || value is ushort || value is uint || value is ulong;
+        }
+
+        /// <summary>
+        /// Returns the int at index, or fallback when the slot is missing or null. Other integral
+        /// types are converted (out-of-range values throw) and strings are parsed with the
+        /// invariant culture; any other type throws InvalidCastException.
+        /// </summary>
+        private static int argInt(object[] args, int index, int fallback)
+        {
+            if (args == null || index >= args.Length || args[index] == null)
+            {
+                return fallback;
+            }
+            object value = args[index];
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is string)
+            {
+                return int.Parse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            if (isIntegral(value))
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            throw new InvalidCastException();
+        }
+
+        /// <summary>
+        /// Returns the double at index, or fallback when the slot is missing or null. Integral
+        /// types, float and decimal are converted and strings are parsed with the invariant
+        /// culture; any other type throws InvalidCastException.
+        /// </summary>
+        private static double argDouble(object[] args, int index, double fallback)
+        {
+            if (args == null || index >= args.Length || args[index] == null)
+            {
+                return fallback;
+            }
+            object value = args[index];
+            if (value is double)
+            {
+                return (double)value;
+            }
+            if (value is string)
+            {
+                return double.Parse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            if (value is float || value is decimal || isIntegral(value))
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            throw new InvalidCastException();
+        }
+
+        /// <summary>
+        /// Returns the bool at index, or fallback when the slot is missing or null. Strings such
+        /// as "true" or "False" are parsed; any other type throws InvalidCastException.
+        /// </summary>
+        private static bool argBool(object[] args, int index, bool fallback)
+        {
+            if (args == null || index >= args.Length || args[index] == null)
+            {
+                return fallback;
+            }
+            object value = args[index];
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            if (value is string)
+            {
+                return bool.Parse((string)value);
+            }
+            throw new InvalidCastException();
         }
 
         /// <summary>
         /// Layout: args[0] service name, also used as ServiceName, args[1] data store name, args[2]
-        /// connection name; EditService then reads args[3] to args[5].
+        /// connection name; EditService then reads args[3] to args[5]. A shorter array leaves the
+        /// data store name empty and uses the service name as connection name.
         /// </summary>
         public static Service CreateService(Item parent, object[] args)
         {
@@ -55,8 +152,8 @@
             {
 
                 name = (string)args[0];
-                datastoreName = (string)args[1];
-                connectionName = (string)args[2];
+                datastoreName = argString(args, 1, "");
+                connectionName = argString(args, 2, name);
             }
             else
             {
@@ -89,16 +186,17 @@
             string password;
             bool autoSave;
             // Layout: 0 name, 1 data store name, 2 connection name, 3 user name, 4 password, 5
-            // autoSave as a boxed bool; with no args the user name and password become empty and
-            // autoSave false.
+            // autoSave as a bool or a "true"/"false" string; with no args the user name and
+            // password become empty and autoSave false. Slots missing from a shorter array take
+            // the same defaults, and a missing connection name repeats the name.
             if (args != null && args.Length > 0)
             {
                 name = (string)args[0];
-                dsName = (string)args[1];
-                connName = (string)args[2];
-                userName = (string)args[3];
-                password = (string)args[4];
-                autoSave = (bool)args[5];
+                dsName = argString(args, 1, "");
+                connName = argString(args, 2, name);
+                userName = argString(args, 3, "");
+                password = argString(args, 4, "");
+                autoSave = argBool(args, 5, false);
             }
             else
             {
@@ -129,8 +227,9 @@
         {            
             string name = getName(parent, args);
             // The description comes from args[2], the data store layout's description slot, not
-            // from getDescription, which would read the password slot args[1].
-            string des = (args != null && args.Length > 0) ? (string)args[2] : "";
+            // from getDescription, which would read the password slot args[1]. A shorter array or
+            // no args gives an empty description.
+            string des = argString(args, 2, "");
             DataStore dStore = new DataStore(parent, name, des, null, false, false);
             dStore = EditDataStore(dStore, args, true);
             return dStore;
@@ -148,23 +247,23 @@
             int maxY;
             double res;
             string tblSpace;
-            // The layout needs 11 entries: 0 name, 1 password, 2 description, 3 coordinate system,
-            // 4 to 7 minX, minY, maxX, maxY as boxed ints, 8 resolution as a boxed double, 9 table
-            // space, 10 a string that is cast and discarded. A boxed long or float in the numeric
-            // slots makes the unboxing throw.
+            // The full layout has 11 entries: 0 name, 1 password, 2 description, 3 coordinate
+            // system, 4 to 7 minX, minY, maxX, maxY as integral numbers or strings, 8 resolution as
+            // a number or string, 9 table space, 10 an optional string that is read and discarded.
+            // Slots missing from a shorter array take the same defaults as the no-args case.
             if (args != null && args.Length > 0)
             {
                 name = (string)args[0];
-                des = (string)args[2];
-                pwd = (string)args[1];
-                cType = (string)args[3];
-                minX = (int)args[4];
-                minY = (int)args[5];
-                maxX = (int)args[6];
-                maxY = (int)args[7];
-                res = (double)args[8];
-                tblSpace = (string)args[9];
-                _ = (string)args[10];
+                des = argString(args, 2, name);
+                pwd = argString(args, 1, "");
+                cType = argString(args, 3, "");
+                minX = argInt(args, 4, -100000);
+                minY = argInt(args, 5, -100000);
+                maxX = argInt(args, 6, 100000);
+                maxY = argInt(args, 7, 100000);
+                res = argDouble(args, 8, 1e-6);
+                tblSpace = argString(args, 9, "");
+                _ = argString(args, 10, null);
             }
             else
             {
@@ -242,10 +341,10 @@
             string name = getName(parent, args);
             string des = getDescription(parent, args);
             PropertyPhysicalSettings physical = null;
-            // The last entry is taken as physical settings whatever the length, so for {name,
-            // description, settings} it is args[2]; args must not be null here since Length is
-            // read directly.
-            if (args.Length > 0)
+            // The last entry is taken as physical settings when it lies beyond name and
+            // description, so for {name, description, settings} it is args[2]; a null or shorter
+            // array leaves the settings null.
+            if (args != null && args.Length > 2)
             {
                 physical = (PropertyPhysicalSettings)args[args.Length - 1];
             }
